The procedural joint that smokers hold in the nightclub never burns. A patron can take deep drag after deep drag, and the paper stays full length. The ember never changes, and wisps keep rising from the tip forever. Drag-heavy patrons look the same at closing as when they walked in.

The joint should burn down over time: slowly while it sits, faster while it is being drawn on. The ember should visibly brighten during a drag. A spent joint should go dark and stop smoking, then be replaced by a fresh one after a pause.

Today BuildClubJoint builds the joint once and never touches it again. The paper lathe runs along +Y from 0 to JointLen. The char, ash, ember core, seven herb bits and three ember spheres are hung directly on the joint root at fixed heights around 0.084–0.09. A JointTip marker sits at 0.091. After that, the only code that cares about the joint is NpcDeepDrag. It reads p.jointTip.position to spawn a wisp every 0.4 s, and it starts a 2.2 s exhale whenever deepW climbs past 0.85 and falls back under 0.4. Nothing ever moves the burning end, shortens the paper or changes the ember material. So a patron on the deep-drag prompt move smokes an infinite joint.

To make the joint burn, the lit end must be able to move as a unit. My plan is to create a "JointBurnEnd" transform under the joint root and build the char, ash, ember core, herbs, embers and tip under it instead of under the root. Sliding that group down by the burned distance carries every burning part and the wisp marker together. NpcDeepDrag reads jointTip.position each time it spawns a wisp, so wisps automatically leave from the new end without any change to how they are spawned. Their local positions stay what they are today, so an unburned joint looks exactly as it does now.

The paper has to shorten by the same amount. The paper lathe starts at local zero, so scaling its transform's Y by (JointLen − burned) / JointLen pulls its top down by exactly burned and leaves the crutch end where it is. The char then sits at 0.084 − burned, and the paper ends at JointLen − burned. Their offset is the same as today, whatever JointLen is. I clamp the scale at 0.01 so it can never reach zero or flip. The crutch lathe ends at about 0.013 above the base, so I cap the total burn so the char cannot sink into it. The default cap is 5 cm, and a tune value is clamped between 5 mm and 6 cm.

One option is to rebuild the joint at a shorter length every few seconds. That would destroy and recreate about twenty objects and materials each time. Another is to scale the whole joint, but that would shrink the ember and herbs and squash the crutch. Moving one group and scaling one lathe is cheap and leaves every part its real size. SkinJoint already stretches the pivot along Y to fit the prop. The burn works in the joint's local space, so that stretch applies to the burn the same way it applies to the build.

The burn state needs a home. ClubPerson lives elsewhere, and I would rather not grow it for something only this code uses. Core is partial, so I add a small nested JointBurnState class with these fields:
- the paper transform,
- the burn-end group,
- the ember material,
- its original emission colour,
- the burned distance,
- the time it went out.

A dictionary keyed by the tip transform holds these states. The tip is the one handle callers already keep, as p.jointTip, and the same instance is used as the key.

Joints from an unloaded scene would otherwise pile up in the dictionary. So before registering a new joint, BuildClubJoint removes keys whose tip compares equal to null. Unity's overloaded equality makes a destroyed Transform compare that way, so this is a real check.

For the glow, I read _EmissionColor from the ember material right after building it, guarded with HasProperty the same way DrugLookOf guards the eyeball emission. I scale that colour by 1 + glow × draw. The ember material is created fresh for each joint and shared by the core and the three ember spheres. Decor probably assigns it as given, so one SetColor brightens the whole lit end of this joint only. If Decor turned out to copy materials, the glow would simply do nothing.

The burn logic lives in a new method, BurnJoint(tip, draw), which returns whether the joint is lit. It burns at an idle rate plus a draw rate times draw, with defaults of 0.5 mm/s idle and 4 mm/s at full draw, all through Tune like the surrounding smoke.* values. When the burn reaches the cap, it records the time and sets the emission to black. While out, it returns false until smoke.relight_s has passed, 20 s by default. Then it resets burned to zero, which snaps the paper and burn-end back to a whole joint, standing in for the patron lighting a new one.

If the tip is null or was never registered, BurnJoint returns true. That means "nothing here can burn out", so any caller without burn state behaves exactly as before.

For draw I pass w, the smoothstepped drag weight NpcDeepDrag already computes. It is 0 with the hand far from the head and 1 within deep_near, so the joint burns hard and glows brightest exactly while the chest and head lean in.

NpcDeepDrag changes in three ways:
- It calls BurnJoint once per frame, after w is known.
- The wisp condition gains "&& lit", so a dead joint stops smoking.
- When the peak-then-release condition fires, deepPeak is still cleared, but the exhale starts only if the joint is lit. A drag on a spent joint brings up no lungful of smoke.

For patrons with no joint tip, lit is true and the exhale still fires as it does today. The comment describing the 0.85/0.4 trigger and the NpcDeepDrag and BuildClubJoint summaries are updated to match.

Some things stay as they are. Burning only advances while NpcDeepDrag runs, so a smoker whose prompt move is not kind 4 keeps an unburned joint. SkinJoint's call, its out tip and its DrugLookOf(Marijuana) are untouched, and BuildClubJoint's signature and return value stay the same. Fog, highs and prompt moves are not involved.

An example with defaults: a patron idles for 12 s and holds the joint at the mouth (w = 1) for 2 of those seconds. The joint burns 0.0005 × 12 + 0.004 × 2 = 0.014 m. The burn-end sits at local y −0.014, the char base drops from 0.084 to 0.070, the tip moves from 0.091 to 0.077, and the paper's Y scale is (JointLen − 0.014) / JointLen. During those 2 seconds the ember emission is 2.5 times its built value, and it returns to 1 times as w eases back toward 0. Under the present code, all of these stay at their built values forever.

A second example: a patron drags constantly at w = 1. The joint burns 4.5 mm/s and reaches the 5 cm cap in about 11 s. Wisps stop, exhales stop and the ember goes black. Twenty seconds later the joint is whole and glowing again.

A test should pin down several things:
- A freshly built joint has its burn-end at local zero and paper scale 1.
- The burn-end's Y equals minus the burned distance, and the paper top tracks it.
- The burn never exceeds the clamped cap.
- BurnJoint returns false from burnout until the relight delay passes and true afterwards, with burned back at zero.
- A null tip returns true and leaves the exhale behaviour unchanged.
- Pruning removes only destroyed tips.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// Builds the joint along local +Y from 0 to JointLen, followed by char, ash, herbs and
-        /// embers near the lit end. It returns the root and, through tip, a marker just past the
-        /// ember.
+        /// embers near the lit end. The lit-end parts and the tip hang under one burning-end group,
+        /// and the joint is registered so BurnJoint can burn it down. It returns the root and,
+        /// through tip, a marker just past the ember.
         /// </summary>
         private Transform BuildClubJoint(Transform parent, out Transform tip)
         {
@@ -378,12 +379,16 @@
                 float radius = Mathf.Lerp(0.0042f, 0.0074f, t) * (1f + 0.055f * Mathf.Sin(t * 23f) + 0.035f * Mathf.Sin(t * 51f + 1.3f));
                 profile[s] = new Vector2(radius, t * JointLen);
             }
-            Lathe(joint, "JointPaper", Vector3.zero, profile, paper, 1f, 14);
+            var paperObj = Lathe(joint, "JointPaper", Vector3.zero, profile, paper, 1f, 14);
             Lathe(joint, "JointCrutch", new Vector3(0f, -0.0008f, 0f), new[] { new Vector2(0.0038f, 0f), new Vector2(0.0039f, 0.014f) }, crutch, 1f, 12);
             Decor(joint, "JointCrutchEnd", new Vector3(0f, -0.0008f, 0f), new Vector3(0.0077f, 0.0004f, 0.0077f), crutchEnd, PrimitiveType.Cylinder, 0f, 0f, 0f);
-            Lathe(joint, "JointChar", new Vector3(0f, 0.084f, 0f), new[] { new Vector2(0.0075f, 0f), new Vector2(0.0081f, 0.0025f), new Vector2(0.0077f, 0.0046f), new Vector2(0.0062f, 0.0052f) }, charred, 1f, 14);
-            Lathe(joint, "JointAsh", new Vector3(0f, 0.0888f, 0f), new[] { new Vector2(0.0071f, 0f), new Vector2(0.0074f, 0.0006f), new Vector2(0.0058f, 0.0011f) }, ash, 1f, 12);
-            Decor(joint, "JointEmberCore", new Vector3(0f, 0.0885f, 0f), new Vector3(0.0105f, 0.0008f, 0.0105f), ember, PrimitiveType.Cylinder, 0f, 0f, 0f);
+            // Everything at the lit end hangs under one group, so burning down only has to slide
+            // it toward the crutch. Unburned, the group sits at local zero and nothing moves.
+            var burnEnd = new GameObject("JointBurnEnd").transform;
+            burnEnd.SetParent(joint, false);
+            Lathe(burnEnd, "JointChar", new Vector3(0f, 0.084f, 0f), new[] { new Vector2(0.0075f, 0f), new Vector2(0.0081f, 0.0025f), new Vector2(0.0077f, 0.0046f), new Vector2(0.0062f, 0.0052f) }, charred, 1f, 14);
+            Lathe(burnEnd, "JointAsh", new Vector3(0f, 0.0888f, 0f), new[] { new Vector2(0.0071f, 0f), new Vector2(0.0074f, 0.0006f), new Vector2(0.0058f, 0.0011f) }, ash, 1f, 12);
+            Decor(burnEnd, "JointEmberCore", new Vector3(0f, 0.0885f, 0f), new Vector3(0.0105f, 0.0008f, 0.0105f), ember, PrimitiveType.Cylinder, 0f, 0f, 0f);
             // The fixed seed 11 places the seven herb bits the same way on every joint.
             var rng = new System.Random(11);
             for (int q = 0; q < 7; q++)
@@ -393,21 +398,70 @@
                 float size = 0.0022f + (float)rng.NextDouble() * 0.0016f;
                 // Multiplying by 57 turns the angle in radians into roughly degrees for the bit's
                 // tilt.
-                Decor(joint, "JointHerb" + q, new Vector3(Mathf.Cos(ang) * dist, 0.0892f + (float)rng.NextDouble() * 0.0012f, Mathf.Sin(ang) * dist),
+                Decor(burnEnd, "JointHerb" + q, new Vector3(Mathf.Cos(ang) * dist, 0.0892f + (float)rng.NextDouble() * 0.0012f, Mathf.Sin(ang) * dist),
                     new Vector3(size, size * 0.8f, size * 1.1f), herbs[q % herbs.Length], PrimitiveType.Sphere, ang * 57f, (float)rng.NextDouble() * 40f, 0f);
             }
             for (int e = 0; e < 3; e++)
             {
                 float ang = e * 2.1f + 0.4f;
-                Decor(joint, "JointEmber" + e, new Vector3(Mathf.Cos(ang) * 0.0032f, 0.0898f, Mathf.Sin(ang) * 0.0032f), Vector3.one * 0.0013f, ember, PrimitiveType.Sphere, 0f, 0f, 0f);
+                Decor(burnEnd, "JointEmber" + e, new Vector3(Mathf.Cos(ang) * 0.0032f, 0.0898f, Mathf.Sin(ang) * 0.0032f), Vector3.one * 0.0013f, ember, PrimitiveType.Sphere, 0f, 0f, 0f);
             }
             // Turns off shadows on every part of the joint.
             foreach (var rd in joint.GetComponentsInChildren<Renderer>(true)) rd.shadowCastingMode = ShadowCastingMode.Off;
             tip = new GameObject("JointTip").transform;
-            tip.SetParent(joint, false);
-            // The tip sits just above the ember. NpcDeepDrag emits wisps here.
+            tip.SetParent(burnEnd, false);
+            // The tip sits just above the ember and moves down with it. NpcDeepDrag emits wisps
+            // here.
             tip.localPosition = new Vector3(0f, 0.091f, 0f);
+            // Forgets joints whose scene is gone before registering this one.
+            foreach (var gone in jointBurns.Keys.Where(k => k == null).ToList()) jointBurns.Remove(gone);
+            jointBurns[tip] = new JointBurnState
+            {
+                paper = paperObj.transform, burnEnd = burnEnd, ember = ember,
+                emberGlow = ember.HasProperty("_EmissionColor") ? ember.GetColor("_EmissionColor") : Color.black
+            };
             return joint;
+        }
+
+        // Burn state of each procedural joint, keyed by its tip marker.
+        private sealed class JointBurnState
+        {
+            public Transform paper, burnEnd;
+            public Material ember;
+            public Color emberGlow;
+            public float burned, outSince = -1f;
+        }
+        private readonly Dictionary<Transform, JointBurnState> jointBurns = new Dictionary<Transform, JointBurnState>();
+
+        /// <summary>
+        /// Burns the joint whose tip this is. It smoulders slowly on its own and faster while drawn
+        /// on (draw 0–1), slides the lit end toward the crutch, shortens the paper to match, and
+        /// brightens the ember with the draw. A burnt-out joint goes dark and is replaced by a
+        /// whole one after smoke.relight_s. It returns whether the joint is lit, and true when
+        /// there is nothing that can burn out.
+        /// </summary>
+        private bool BurnJoint(Transform tip, float draw)
+        {
+            if (tip == null || !jointBurns.TryGetValue(tip, out var b) || b.paper == null || b.burnEnd == null) return true;
+            if (b.outSince >= 0f)
+            {
+                // A spent joint stays dark until the patron lights a fresh one.
+                if (Time.time - b.outSince < Tune("smoke.relight_s", 20f)) return false;
+                b.outSince = -1f;
+                b.burned = 0f;
+            }
+            // By default it burns 0.5 mm per second idle plus 4 mm per second at full draw, up to
+            // 5 cm. The cap stays at most 6 cm so the char never reaches the crutch.
+            float maxBurn = Mathf.Clamp(Tune("smoke.burn_max", 0.05f), 0.005f, 0.06f);
+            b.burned = Mathf.Min(maxBurn, b.burned + Time.deltaTime * (Tune("smoke.burn_idle", 0.0005f) + Tune("smoke.burn_draw", 0.004f) * draw));
+            b.burnEnd.localPosition = new Vector3(0f, -b.burned, 0f);
+            // The paper starts at local zero, so scaling it pulls its top down by exactly burned.
+            b.paper.localScale = new Vector3(1f, Mathf.Max(0.01f, (JointLen - b.burned) / JointLen), 1f);
+            bool lit = b.burned < maxBurn;
+            if (!lit) b.outSince = Time.time;
+            if (b.ember != null && b.ember.HasProperty("_EmissionColor"))
+                b.ember.SetColor("_EmissionColor", lit ? b.emberGlow * (1f + Tune("smoke.ember_glow", 1.5f) * draw) : Color.black);
+            return lit;
         }
 
         /// <summary>
@@ -511,8 +565,9 @@
 
         /// <summary>
         /// Sets the walk speed even when the body parts are missing. It eases a 0–1 drag weight
-        /// from how close the hand is to the head, bends the chest and head by it, puffs wisps from
-        /// the joint tip, and starts an exhale after each deep drag.
+        /// from how close the hand is to the head, bends the chest and head by it, burns the joint
+        /// faster and brighter by it, puffs wisps from a lit joint tip, and starts an exhale after
+        /// each deep drag on a lit joint.
         /// </summary>
         private void NpcDeepDrag(ClubPerson p)
         {
@@ -537,9 +592,10 @@
                 Turn(p.head, side, -Tune("smoke.deep_head", 10f) * w);
             }
             // The weight must pass 0.85 and then drop below 0.4 to trigger one 2.2 s exhale, so
-            // small hand movements start none.
+            // small hand movements start none. A burnt-out joint gives no exhale.
             if (p.deepW > 0.85f) p.deepPeak = true;
-            if (p.jointTip != null && Time.time > p.jointWisp)
+            bool lit = BurnJoint(p.jointTip, w);
+            if (p.jointTip != null && lit && Time.time > p.jointWisp)
             {
                 p.jointWisp = Time.time + 0.4f;
                 SpawnSmoke(p.jointTip.position, new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), 0.1f, UnityEngine.Random.Range(-0.02f, 0.02f)), 2.4f, 0.012f, 0.1f, 0.15f);
@@ -547,7 +603,7 @@
             if (p.deepPeak && p.deepW < 0.4f)
             {
                 p.deepPeak = false;
-                p.deepExhaleUntil = Time.time + 2.2f;
+                if (lit) p.deepExhaleUntil = Time.time + 2.2f;
             }
             if (Time.time < p.deepExhaleUntil && Time.time > p.deepNextPuff)
             {
